The yellow planet's rocket does nothing a cactus does not: it hops up and squashes on the same cycle, forever. A rocket should sometimes actually take off. Every few hop cycles it should shudder on its pad, fly straight up well past its hop height, stay away a moment, come back down to its pad and then resume hopping as before. How often this happens, how high it goes and how long each stage takes should be adjustable per planet in the inspector. Turning the launches off should leave the current hopping exactly as it is.

Today UpdateRocketJump repeats the base jump pattern for RocketObj. It adds Time.deltaTime to m_RocketTime. Once m_SpaceTimeMax <= m_RocketTime and m_RocketJumpFlag is false, it sets the flag and starts two ping-pong tweens: a MoveTo to m_RcoketPosition + Vector3.up * 70 and a ScaleTo on x to 0.8. Each tween bumps m_RocketJumpCount from its onstart callback. When the counter reaches 6, the rocket is snapped back to its stored position with unit scale, and the counter, timer and flag are cleared. That is the whole life of the rocket: an endless loop of identical hops that look just like the cacti driven by the PlanetJump helpers.

Nothing in the class gives the rocket anything to do beyond that loop, so the feature belongs here. The right hook is the point where a hop cycle ends, inside the m_RocketJumpCount >= 6 block, because the rocket is already stopped, repositioned and rescaled there. I count completed cycles in a new private m_RocketHopCycles. When that count reaches a public RocketLaunchInterval, the counter goes back to 0 and a launch starts instead of the next hop wait.

The launch needs several timed stages, so I model it as a small private enum, RocketLaunchPhase, with None, Ignition, Ascent, Away and Descent. A separate m_RocketLaunchTime timer goes with it. The other option the file suggests is chaining iTween callbacks the way the hop uses onstart. But the file only ever passes onstart as a System.Action, and I would rather not assume that oncomplete is wired the same way. Timers in Update are also the way every other stage on this planet is driven: m_RocketTime, the base space jump and the cactus helpers all work like that. So each phase simply waits until its own timer passes the configured duration.

UpdateRocketJump gains an early branch at the top. While the phase is not None, it calls UpdateRocketLaunch and returns before m_RocketTime is touched. That keeps the hop timer frozen during a launch and skips the count check, so the reset block cannot snap the rocket back to the pad mid-flight. Update itself does not change, since it already calls UpdateRocketJump every frame.

StartRocketLaunch sets the phase to Ignition and zeroes the launch timer. It then does the same iTween.Stop and iTween.Init pair the hop code uses and runs a short local ShakePosition for RocketIgnitionTime. This gives a visible shudder before take-off, in the same style as the pyramid shake in Init. When ignition time is up, UpdateRocketLaunch stops the shake and puts the rocket exactly back on m_RcoketPosition, because the shake may have left it slightly off. It then starts a non-looping MoveTo to m_RcoketPosition + Vector3.up * RocketLaunchHeight over RocketFlightTime with easeInQuad, so it speeds up as it climbs.

After RocketFlightTime the phase becomes Away and the rocket just stays up for RocketAwayTime. When Away ends, I stop any tween and pin the rocket to the top position explicitly. That way the descent starts from a known point even if the ascent tween finished a frame late. Then I start a MoveTo back to m_RcoketPosition with easeOutQuad, so it slows into the pad.

When Descent has run for RocketFlightTime, the rocket is stopped and snapped to m_RcoketPosition with Vector3.one scale, and the hop state is cleared the same way the reset block clears it: m_RocketJumpCount, m_RocketTime and m_RocketJumpFlag. The phase returns to None. The hop cycle then restarts with m_RocketTime at 0, so the first hop after landing comes m_SpaceTimeMax seconds later.

Take the defaults RocketLaunchInterval 3, RocketIgnitionTime 1, RocketFlightTime 1.5, RocketAwayTime 3 and RocketLaunchHeight 400, with m_SpaceTimeMax at the default 2 that the field comment mentions. Under the present code, the rocket's first hop starts at 4 seconds because of the -2 start. Every later cycle ends in a reset, a 2-second wait and another 70-unit hop, indefinitely. Under the new code the first two cycles behave exactly the same. At the end of the third, the reset block still clears everything, but then starts a launch. The rocket shakes for 1 s, climbs 400 units in 1.5 s, waits 3 s, comes down in 1.5 s, and lands roughly 7 s after that third cycle ended. It then waits 2 s before hopping again, and the counting starts over toward the next launch.

Edge cases. A RocketLaunchInterval of 0 or less must mean "never launch", so the check is RocketLaunchInterval > 0 && m_RocketHopCycles >= RocketLaunchInterval. With that setting the reset block behaves exactly as today apart from an unused counter increment. An interval of 1 launches after every cycle, which is allowed. A zero duration for any stage passes through in a single frame, because each phase compares with >=. The launch only ever touches RocketObj, so the cacti, the pyramid shake and the planet rotation in Update are unaffected.

The interaction with the hop tweens needs care. The reset block already calls iTween.Stop on the rocket before StartRocketLaunch runs, and StartRocketLaunch stops again before shaking. So no ping-pong move or scale tween survives into the launch. Scale was already restored to Vector3.one by the reset block, and the final landing step restores it again, so the launch never shows a squashed rocket.

Two comments become false and need mending. The m_RocketTime comment says the timer restarts at 0 after a reset; it should also say so after a launch lands. The summary on UpdateRocketJump describes only the base jump cycle; it should mention that every configured number of cycles ends in a launch. I also document RocketLaunchInterval and the two new methods in the file's summary style.

The tuning values are public fields, like the GameObject references already on the component. The program adds this component at runtime with AddComponent<PlanetYellow>(), so the field initialisers are what that code path gets, and those defaults need to look reasonable without any inspector edits. No existing member is renamed or changes signature. Init, Update and UpdateRocketJump keep their names and accessibility.

A test, whether in play mode or by stepping Update with a controlled deltaTime, should pin down three things. First, with the interval at 3 the rocket performs exactly three normal hop cycles before the first ignition. Second, m_RocketTime does not advance while a launch is running. Third, after landing the rocket's local position equals the stored pad position and its scale is one. It should also check that an interval of 0 never leaves the None phase, and that the next hop after a landing starts m_SpaceTimeMax seconds later.

@@ -10,16 +10,38 @@
 	public GameObject PyramidObj;
 	public GameObject ParmObj;
 
+	/// <summary>
+	/// Number of finished hop cycles before the rocket launches instead of hopping. 0 or less turns launches off.
+	/// </summary>
+	public int RocketLaunchInterval	= 3;
+	public float RocketLaunchHeight	= 400.0f;
+	public float RocketIgnitionTime	= 1.0f;
+	public float RocketFlightTime	= 1.5f;
+	public float RocketAwayTime		= 3.0f;
+
+	enum RocketLaunchPhase
+	{
+		None,
+		Ignition,
+		Ascent,
+		Away,
+		Descent,
+	}
+
 	bool m_RocketJumpFlag	= false;
 
 	int m_RocketJumpCount	= 0;
 	/// <summary>
 	/// Starting at -2 puts the first rocket hop 2 s after m_SpaceTimeMax, e.g. at 4 s with the
-	/// default 2. After a reset, the timer restarts at 0.
+	/// default 2. After a reset, and after a launch lands, the timer restarts at 0.
 	/// </summary>
 	float m_RocketTime		= -2;
 
 	Vector3 m_RcoketPosition = Vector3.zero;
+
+	int m_RocketHopCycles	= 0;
+	RocketLaunchPhase m_RocketLaunchPhase = RocketLaunchPhase.None;
+	float m_RocketLaunchTime	= 0;
 
 	PlanetJump m_Saboten1 = new PlanetJump();
 	PlanetJump m_Saboten2 = new PlanetJump();
@@ -76,10 +98,17 @@
 	}
  	/// <summary>
  	/// Same jump cycle as UpdateSpaceJump, but for RocketObj with its own timer, flag and counter.
- 	/// It reuses m_SpaceTimeMax from the base.
+ 	/// It reuses m_SpaceTimeMax from the base. Every RocketLaunchInterval finished cycles end in a
+ 	/// launch, and the hop timer stays frozen until the rocket has landed again.
  	/// </summary>
  	public void UpdateRocketJump()
 	{
+		
+		if(m_RocketLaunchPhase != RocketLaunchPhase.None)
+		{
+			UpdateRocketLaunch();
+			return;
+		}
 		
 		m_RocketTime		+= Time.deltaTime;
 		if(m_SpaceTimeMax <= m_RocketTime && m_RocketJumpFlag == false){
@@ -132,6 +161,106 @@
 			m_RocketJumpCount = 0;
 			m_RocketTime = 0;
 			m_RocketJumpFlag = false;
+			
+			m_RocketHopCycles ++;
+			if(RocketLaunchInterval > 0 && m_RocketHopCycles >= RocketLaunchInterval)
+			{
+				m_RocketHopCycles = 0;
+				StartRocketLaunch();
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the rocket into ignition: a short shake on the pad before it takes off.
+	/// </summary>
+	void StartRocketLaunch()
+	{
+		m_RocketLaunchPhase = RocketLaunchPhase.Ignition;
+		m_RocketLaunchTime = 0;
+		
+		iTween.Stop(RocketObj);
+		iTween.Init(RocketObj);
+		
+		iTween.ShakePosition(RocketObj, iTween.Hash(
+			"x", 3.0f,
+			"y", 3.0f,
+			"islocal", true,
+			"time", RocketIgnitionTime,
+			"easetype", iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Steps the launch through ignition, ascent, a pause away from the pad and the descent, then
+	/// hands the rocket back to the hop cycle with its timer at 0.
+	/// </summary>
+	void UpdateRocketLaunch()
+	{
+		m_RocketLaunchTime += Time.deltaTime;
+		
+		switch(m_RocketLaunchPhase)
+		{
+		case RocketLaunchPhase.Ignition:
+			if(m_RocketLaunchTime >= RocketIgnitionTime)
+			{
+				iTween.Stop(RocketObj);
+				iTween.Init(RocketObj);
+				RocketObj.transform.localPosition = m_RcoketPosition;
+				
+				iTween.MoveTo(
+					RocketObj,
+					iTween.Hash(
+					"position", m_RcoketPosition + Vector3.up * RocketLaunchHeight,
+					"time", RocketFlightTime,
+					"islocal", true,
+					"easetype",iTween.EaseType.easeInQuad
+					));
+				
+				m_RocketLaunchPhase = RocketLaunchPhase.Ascent;
+				m_RocketLaunchTime = 0;
+			}
+			break;
+		case RocketLaunchPhase.Ascent:
+			if(m_RocketLaunchTime >= RocketFlightTime)
+			{
+				m_RocketLaunchPhase = RocketLaunchPhase.Away;
+				m_RocketLaunchTime = 0;
+			}
+			break;
+		case RocketLaunchPhase.Away:
+			if(m_RocketLaunchTime >= RocketAwayTime)
+			{
+				iTween.Stop(RocketObj);
+				iTween.Init(RocketObj);
+				RocketObj.transform.localPosition = m_RcoketPosition + Vector3.up * RocketLaunchHeight;
+				
+				iTween.MoveTo(
+					RocketObj,
+					iTween.Hash(
+					"position", m_RcoketPosition,
+					"time", RocketFlightTime,
+					"islocal", true,
+					"easetype",iTween.EaseType.easeOutQuad
+					));
+				
+				m_RocketLaunchPhase = RocketLaunchPhase.Descent;
+				m_RocketLaunchTime = 0;
+			}
+			break;
+		case RocketLaunchPhase.Descent:
+			if(m_RocketLaunchTime >= RocketFlightTime)
+			{
+				iTween.Stop(RocketObj);
+				iTween.Init(RocketObj);
+				
+				RocketObj.transform.localPosition = m_RcoketPosition;
+				RocketObj.transform.localScale = Vector3.one;
+				
+				m_RocketLaunchPhase = RocketLaunchPhase.None;
+				m_RocketLaunchTime = 0;
+				m_RocketJumpCount = 0;
+				m_RocketTime = 0;
+				m_RocketJumpFlag = false;
+			}
+			break;
 		}
 	}
 }
